A set-parameters buffer holds many address/value entries, but an entry can only be had as a freshly allocated array of its own. Code that fills a packet has to build that array just to learn whether the entry still fits, then copy it over and work out where the next one starts. We want an entry to tell its size up front, and to be placed directly at a given position in a larger buffer, reporting the position after it. An entry that does not fit must be refused with the buffer left untouched. DataStream must keep returning the same bytes.

An AddressValuePair describes itself as an entry of the set-parameters buffer, so its natural destination is a larger array that holds several entries one after another. The present code offers only DataStream, which allocates a new array of 4 plus the word width on every read, fills it from index 0 and returns it. Nothing in that getter knows about a destination or a position, so everything to do with packing is left to whoever calls it.

The awkward part is the size. Entries are not uniform: by the class comment the value takes 3 bytes for codes 0 and 1, 4 bytes for 2 and 8, and 1 byte for the byte memories. A whole entry is therefore 7, 8 or 5 bytes, and a packet with limited room has to know which before accepting one more. Today the width is computed inside the getter and then lost, so the only way to learn the size is to build the array and look at its length. TatraFirmwareProtocolBase picks a pair by currentIndex and reads its DataStream; it probably then checks the remaining room and copies, though I would have to confirm that before moving it to anything new.

I want two things on the class: a length property that answers without building anything, and a method that writes the entry into a caller's buffer at an offset. The method returns the offset just after the entry, because that is the value a packing loop needs next. Returning the count of bytes would work too, but the length property already gives that, and each caller would have to repeat the addition.

The other way the code suggests is to leave DataStream alone and write a second routine next to it. That would put the layout of type code, three address bytes and value in two places, and a later correction to one could miss the other. So the getter should allocate an array of the right length and hand it to the new method with offset 0. The literal 4 becomes a named constant, since it would otherwise appear in the length, the bounds check and the index of the value bytes. I also considered a static helper that packs a whole list, but how many entries go into a packet is a decision for the protocol class, not for a single entry.

Take type code 0, address 0x012345 and value 0xABCDEF. Under the present lines the width is 3, the array has 7 bytes, and the result is 00 01 23 45 AB CD EF. Under the new ones the length property gives 7, the getter allocates 7 bytes, and the write at offset 0 produces the same seven bytes in the same order. The shifts and masks are carried over as they are, so a value wider than its word still loses its high bytes exactly as it does now. I do not want to alter that here, because callers may pass such values on purpose.

Now let a second entry follow it in a 16-byte buffer: code 3, address 0x000010, value 0x5A. Today the caller gets a separate array 03 00 00 10 5A, copies it to index 7 and adds 5 itself. With the new method, writing at offset 7 places those bytes at indexes 7 to 11 and returns 12. Four bytes then remain, which is too few even for another 5-byte entry, and the caller can see that from the length alone.

The bounds check has to come before the first assignment, otherwise an entry that runs off the end would leave a header without its value in the packet. I compare the offset with the buffer length minus the entry length, not the sum with the buffer length, so a huge offset cannot overflow into a passing result. If the buffer is shorter than the entry the right side goes negative and even offset 0 is refused, as it should be. An entry that ends exactly at the end of the buffer is accepted.

The width lookup also has to precede any write. BytesPerWord probably throws for a type code it does not know, and that should happen with the buffer still untouched. In the getter the lookup now runs through the length property, before the allocation, so a failure there surfaces just as it does now.

Tests should pin the bytes for one code of each width, and check that the length property agrees with the length of DataStream. They should write two entries back to back using the returned offset and check that bytes outside the entries are unchanged. One case should fit exactly, one should be a byte short, and one should have a negative offset; the last two must throw and leave the buffer as it was.

@@ -7,10 +7,14 @@
     /// One word to write at an instrument address, as an entry of the set-parameters (sparse write)
     /// buffer: the memory type code, the 24-bit address high byte first, then the value high byte
     /// first in the word width of that memory type (3 bytes for codes 0 and 1, 4 bytes for 2 and 8,
-    /// 1 byte for the byte memories 3 to 7 and 9).
+    /// 1 byte for the byte memories 3 to 7 and 9). An entry can be taken as an array of its own or
+    /// be written straight into a larger buffer that holds several entries.
     /// </summary>
     public class AddressValuePair
     {
+        // Memory type code (1 byte) and address (3 bytes) in front of the value.
+        private const int HeaderLength = 4;
+
         private readonly ulong m_TypeCode;
         private readonly uint m_Address;
         private readonly ulong m_Data;
@@ -33,6 +37,14 @@
         }
 
         /// <summary>
+        /// Number of bytes the entry takes in the buffer, known without building the entry.
+        /// </summary>
+        public int DataStreamLength
+        {
+            get { return HeaderLength + BytesPerWord(m_TypeCode); }
+        }
+
+        /// <summary>
         /// The entry as sent. A memory type code without a known word width throws
         /// MemoryGroupIDInvalidException. Example: code 0, address 0x012345, value 0xABCDEF gives
         /// 00 01 23 45 AB CD EF.
@@ -41,18 +53,38 @@
         {
             get
             {
-                int width = BytesPerWord(m_TypeCode);
-                byte[] dataStream = new byte[4 + width];
-                dataStream[0] = (byte)m_TypeCode;
-                dataStream[1] = (byte)((m_Address >> 16) & 0xFF);
-                dataStream[2] = (byte)((m_Address >> 8) & 0xFF);
-                dataStream[3] = (byte)(m_Address & 0xFF);
-                for (int i = 0; i < width; i++)
-                {
-                    dataStream[4 + i] = (byte)((m_Data >> (8 * (width - 1 - i))) & 0xFF);
-                }
+                byte[] dataStream = new byte[DataStreamLength];
+                WriteTo(dataStream, 0);
                 return dataStream;
             }
+        }
+
+        /// <summary>
+        /// Writes the entry as sent into the buffer, starting at the given offset, and returns the
+        /// offset just after it, where the next entry can start. Nothing is written when the memory
+        /// type code has no known word width or when the entry does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int width = BytesPerWord(m_TypeCode);
+            int length = HeaderLength + width;
+            if (offset < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "AddressValuePair: no room for an entry of " + length.ToString(CultureInfo.InvariantCulture) + " bytes at this offset");
+            }
+            buffer[offset] = (byte)m_TypeCode;
+            buffer[offset + 1] = (byte)((m_Address >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((m_Address >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(m_Address & 0xFF);
+            for (int i = 0; i < width; i++)
+            {
+                buffer[offset + HeaderLength + i] = (byte)((m_Data >> (8 * (width - 1 - i))) & 0xFF);
+            }
+            return offset + length;
         }
 
         private static int BytesPerWord(ulong typeCode)
